The web player always shows scrolling comments with the one saved set of appearance settings: duration, font size and preserved area. A phone and a television opening the same server therefore get the same text size, and suiting one spoils the other. Let a viewer override these for a single page view through the page address, with the query values `duration` (1 to 60), `fontsize` (10 to 100) and `preserve` (0 to 100), all whole numbers. Anything missing, malformed or out of range should quietly use the saved setting. Saved settings must not change, and plain addresses must behave as today.

The page takes its three comment settings straight from `GlobalConfig.CommentAppearance.Config` while it builds the view model. `Duration` is cast to int and formatted, `FontSize` is turned into text with "px" behind it, and `PreserveAreaPercent` is subtracted from 100 and given a percent sign. Nothing about the request enters those three expressions, so every browser that opens the player gets the same values.

That is awkward for a page served over the network. A font size that reads well across a room is clumsy on a phone, and the only remedy is to alter the saved configuration, which alters it for everyone else. The saved configuration is probably shared with the desktop player too, so the side effect may reach further than the web page. What is missing is a choice that belongs to one page view.

The query string fits that need. A viewer can bookmark an address per device, nothing has to be stored, and the saved configuration is only ever read. The route hands `Player` its route parameters and nothing else, so the argument `o` won't carry these values; I have to take them from the module's own `Request.Query`. The alternative of writing a viewer's choice back into `GlobalConfig` would bring back exactly the problem I want to remove.

I also prefer feeding the existing model members over adding new ones. `Duration`, `FontSize` and `PreserveAreaPercent` keep their names, stay strings and keep their "px" and "%" endings. Whatever the "Player" view does with them today should therefore work with an overridden value, and the template needs no matching change. New members would do nothing until the template learned about them.

Suppose the saved values are a duration of 10.7, a font size of 25 and a preserved area of 20. The present lines give "10", "25px" and "80%", whatever the address says. With `?fontsize=40&preserve=0` in the address they still give those three strings. Under the new lines the same address gives "10", "40px" and "100%": the duration is absent from the query, so it still comes from the saved value with its fraction dropped, while the other two follow the viewer.

The meaning of `preserve` needs care, because the model holds the inverse of the setting. I keep the query value in the sense of the saved setting, the share that is kept free, and apply the same subtraction from 100 to it. So `preserve=20` gives "80%", just as a saved 20 does. Letting the address carry the already inverted figure would leave two opposite meanings for one idea. The comment above the model has to say that the inversion holds for both sources, and that the int cast concerns the saved duration only.

For bad input I want one rule: a value that is not usable counts as absent. With `?duration=0&fontsize=4.5` the first is below its minimum of 1 and the second is not a whole number, so both fall back and the page shows "10" and "25px" for the saved values above. Clamping to the nearest limit was the other candidate, but a number too large for an int can't be parsed at all and would fall back anyway, so clamping would treat 500 and 99999999999 differently. Ignoring both is easier to explain. An error page would be too harsh for a display preference.

Parsing uses `NumberStyles.None` with the invariant culture, which accepts digits only. Signs, blanks, decimal points and separators are all refused, and the server's regional settings play no part. Nancy probably joins a repeated name with commas, and such text would be refused as well, so the saved value applies there too. A missing name should convert to a null string, which `int.TryParse` rejects without throwing. The range check that follows is inclusive at both ends, so 10 and 100 are both valid font sizes.

The limits themselves are a judgement. A duration of zero makes no sense for moving text, and 60 is already very slow if the unit is seconds, as it probably is. Font sizes from 10 to 100 cover small phones and large screens. The preserved area is a percentage, so 0 to 100 is its natural range; 100 gives "0%", which leaves the comments no room, and a viewer may well want that. These limits bind only the address. A saved value outside them is still used as it is, because tightening it here would change what existing installations show.

One limit of this approach remains. The entries in `VideoFiles` carry an id, a title, a file name and the current mark, and the links between episodes are presumably built from the id in the template. A viewer who moves to another episode will therefore probably lose the override unless the address is given again. Carrying it along would be template work, and I leave it out.

A test should pin down that an address without these names yields the same three strings as before, including the dropped fraction. It should then check each name alone, so that an override of one leaves the other two on their saved values, and check both ends of every range along with the first value outside. Text such as "abc", "-5", "4.5" and an empty value should all give the saved setting. Finally, it should confirm that the saved configuration is unchanged after a request with overrides.

@@ -4,9 +4,13 @@
  * a token from CreateStreamToken, subtitle and comment URLs, comment-appearance settings and a
  * theme color taken from the WPF accent resource. The model also lists the files of the same
  * anime, flagging the current one.
+ * The comment-appearance settings are the saved ones unless the page address overrides them for
+ * this view with the query values duration, fontsize and preserve, for example
+ * "?fontsize=40&preserve=0". The saved settings are never changed from here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Nancy;
@@ -24,6 +28,15 @@
 {
     public partial class WebModule : NancyModule
     {
+        // Inclusive limits for the comment settings a viewer may pass in the page address. They do
+        // not apply to the saved settings.
+        private const int MinViewerDuration = 1;
+        private const int MaxViewerDuration = 60;
+        private const int MinViewerFontSize = 10;
+        private const int MaxViewerFontSize = 100;
+        private const int MinViewerPreserve = 0;
+        private const int MaxViewerPreserve = 100;
+
         public async Task<dynamic> Player(dynamic o)
         {
             ILibraryManager libraryManager = InjectionContext.Default.GetObject<ILibraryManager>();
@@ -40,6 +53,10 @@
             string fileExtension = Path.GetExtension(video.Path);
             IEnumerable<VideoFile> videoFiles;
             await libraryManager.AddLastPlay(video.Path);
+            // Comment settings for this page view only; null means that the saved setting applies.
+            int? viewerDuration = ReadViewerSetting("duration", MinViewerDuration, MaxViewerDuration);
+            int? viewerFontSize = ReadViewerSetting("fontsize", MinViewerFontSize, MaxViewerFontSize);
+            int? viewerPreserve = ReadViewerSetting("preserve", MinViewerPreserve, MaxViewerPreserve);
             //设置主题色
             object themeColor = Application.Current.Resources["AccentColor"];
             // A missing resource or a non-Color value falls back to the fixed hex color; for
@@ -71,8 +88,10 @@
             }
             //渲染
             VideoFile[] files = videoFiles.ToArray();
-            // PreserveAreaPercent is inverted, so a setting of 20 becomes "80%". Duration is cast
-            // to int, which drops any fraction. IsAdmin is true only for the user name "admin". In
+            // Duration, FontSize and PreserveAreaPercent take the viewer's value if there is one,
+            // otherwise the saved one. PreserveAreaPercent is inverted in both cases, so a setting
+            // of 20 becomes "80%". The saved Duration is cast to int, which drops any fraction.
+            // IsAdmin is true only for the user name "admin". In
             // VideoFiles, r marks the entry whose Id equals the current video's.
             return View["Player", new
             {
@@ -88,14 +107,36 @@
                 EpisodeId = video.EpisodeId,
                 videoTitle = video.EpisodeTitle + video.Name,
                 themeColor = themeColorHtml,
-                Duration = string.Format("{0}", (int)GlobalConfig.CommentAppearance.Config.Duration),
-                FontSize = GlobalConfig.CommentAppearance.Config.FontSize.ToString() + "px",
-                PreserveAreaPercent = (100 - GlobalConfig.CommentAppearance.Config.PreserveAreaPercent).ToString() + "%",
+                Duration = string.Format("{0}", viewerDuration ?? (int)GlobalConfig.CommentAppearance.Config.Duration),
+                FontSize = (viewerFontSize.HasValue
+                    ? viewerFontSize.Value.ToString()
+                    : GlobalConfig.CommentAppearance.Config.FontSize.ToString()) + "px",
+                PreserveAreaPercent = (viewerPreserve.HasValue
+                    ? (100 - viewerPreserve.Value).ToString()
+                    : (100 - GlobalConfig.CommentAppearance.Config.PreserveAreaPercent).ToString()) + "%",
                 IsAdmin = this.Context.CurrentUser.UserName == "admin",
                 UserName = this.Context.CurrentUser.UserName,
                 VideoFiles = (from f in files
                               select new { k = f.Id, t = f.EpisodeTitle, n = System.IO.Path.GetFileName(f.Path), r = f.Id == video.Id }).ToArray()
             }];
         }
+
+        // Reads a whole number from the query string of the current request. Returns null if the
+        // value is missing, is not made of digits only, or lies outside min and max (inclusive).
+        private int? ReadViewerSetting(string name, int min, int max)
+        {
+            string text = this.Request.Query[name];
+            int value;
+            // NumberStyles.None refuses signs, blanks, decimal points and separators.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (value < min || value > max)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
